The shop's jump to the coin packs can stop in the wrong place. The stop position mixes the container's own width with the screen's pixel width, so on a scaled canvas it misses. It can push a narrow container to the right, and it goes stale if the list is rebuilt mid-jump. The jump should land correctly in all three cases, and an unscaled shop with a wide container should behave as today.

GoToCoinsInShop computes targetNumber as the container's sizeDelta.x minus Screen.width minus a margin of 450 or 250, then flips the sign. The result is used as a position for the container, but the inputs are in different units. sizeDelta.x is measured in canvas units, while Screen.width is in device pixels. The two agree only when the canvas scale factor is 1. Whether this scene scales its canvas still has to be checked, but a mobile shop that runs on many resolutions probably does.

Take a container 3000 wide on a 1920x1080 screen. The ratio is about 1.78, so the margin is 450 and the present lines give -630. At scale factor 1 that is right. At scale factor 2 only 960 canvas units are visible, so the target should be -(3000 - 960 - 450) = -1590. The present lines still give -630, which leaves the container 960 units short of where it should stop. With the screen width divided by the scale factor, the first case stays at -630 and the second becomes -1590.

The sign flip has a second weakness. If the container is narrower than the visible width plus the margin, the subtraction goes negative and the target turns positive. A container 1500 wide on the same unscaled screen gives 870, so the content slides right and leaves a gap at the left. I limit the scroll distance to zero or more, so this case gives a target of zero, which is probably the start of the list. The aspect ratio test can keep using raw pixels, because a uniform scale cancels out of a ratio. The two margins keep their values and are now read as canvas units, which changes nothing at factor 1.

RefreshItemList is the other place that matters. It resets the container's size and builds the cards again, but never touches targetNumber. If a jump is still running and the new list has a different width, the jump carries on to a position worked out for the old one. On an unscaled 1920x1080 screen, a container going from 3000 to 2630 should move the target from -630 to -260. I therefore put the calculation in one private helper and call it again after the rebuild, but only while _lerpPosition is set, so a refresh with no jump running does not start one. Cancelling the jump on refresh would be simpler, but the player asked to reach the coins. Aiming at the first coin card directly is also possible, but it would drop the tuned margins and change where today's unscaled layout stops.

For the scale I read scaleFactor from the canvas above the container. If canvases are nested, it is worth checking that the nearest one reports the scale in effect. A test should pin the target at factors 1 and 2, the zero limit for a narrow container, and the new target after a refresh during a jump. Callers elsewhere use UpdateUI, Homescreen, PlayGame and VideoAdRewardFeedback, and none of those changes.

@@ -166,24 +166,28 @@
     float targetNumber;
 
     /// <summary>
-    /// The target is the negative of container width minus screen width minus a margin: 450 on
-    /// screens wider than 1.4:1, otherwise 250. For example, width 3000 on 1920x1080 (ratio 1.78)
-    /// gives -(3000 - 1920 - 450) = -630.
+    /// The target is the negative of container width minus visible width minus a margin: 450 on
+    /// screens wider than 1.4:1, otherwise 250. The screen width is converted from pixels to canvas
+    /// units first. For example, width 3000 on 1920x1080 (ratio 1.78) gives
+    /// -(3000 - 1920 - 450) = -630 at canvas scale 1 and -(3000 - 960 - 450) = -1590 at scale 2.
+    /// A container too narrow to scroll that far gives 0.
+    /// </summary>
+    float GetCoinsTarget()
+    {
+        float canvasScale = _scrollPanel.GetComponentInParent<Canvas>().scaleFactor;
+        float visibleWidth = Screen.width / canvasScale;
+        float margin = (float)Screen.width / (float)Screen.height > 1.4f ? 450 : 250;
+        return -Mathf.Max(0f, _scrollPanel.sizeDelta.x - visibleWidth - margin);
+    }
+
+    /// <summary>
+    /// Starts the animated jump to the coin packs, which Update then carries out.
     /// </summary>
     public void GoToCoinsInShop()
     {
         SoundManager.PlaySoundFx("General_Select");
         _lerpPosition = true;
-        if ((float)Screen.width / (float)Screen.height > 1.4f)
-        {
-            targetNumber = _scrollPanel.GetComponent<RectTransform>().sizeDelta.x - Screen.width - 450;
-            targetNumber *= -1;
-        }
-        else
-        {
-            targetNumber = _scrollPanel.GetComponent<RectTransform>().sizeDelta.x - Screen.width - 250;
-            targetNumber *= -1;
-        }
+        targetNumber = GetCoinsTarget();
 		MyAnalytics.CustomTrack("Shop","ButtonClicked_TopLeftCoins", 1);
     }
 
@@ -377,6 +381,12 @@
         UpdateUI();
         AddItemsToList();
 		AddItemsToStage();
+
+		// The rebuilt container can have another width, so a jump still running needs a new target.
+		if (_lerpPosition)
+		{
+			targetNumber = GetCoinsTarget();
+		}
 	}
 
     /// <summary>
